The byte array fields of the trigger record (type, side, date and time parts, client) are not really held by the record. Whoever assigns an array can go on changing the stored value through it, and whoever reads one can alter the record by working on the result. A reused buffer can therefore silently change a trigger that was already filled in.

A record should keep the bytes it was given until the property is assigned again. Writing into an array read from it should no longer affect it. Unset or null arrays must still read as null, and the numeric fields must behave as now.

The nine byte array properties, Type, BuyOrSell, Day, Month, Year, Hour, Minute, Second and ClientId, all have the same shape today. The setter stores the reference it receives and the getter hands that same reference back. For an int or a long this pattern is harmless, because assignment copies the value. For an array it means the record and the outside code share one piece of memory, and the comment above Type even says so for the reading side.

That is a fault for an object whose purpose is to hold one trigger. The client and the time parts are meant to belong together, yet any of them can change after the record has been filled, without a setter being called. The namespace suggests that the values come from received messages, and code of that sort probably reuses its buffers, which is exactly the pattern that turns sharing into wrong data.

Take a two-byte buffer holding 0x31, 0x35 that is assigned to Day. The caller then overwrites the same buffer with 0x31, 0x36 for the next message. Under the present lines the first record's Day now reads 0x31, 0x36, so an earlier trigger takes on the day of a later one. Under the new lines the setter stores its own array, so the first record still reads 0x31, 0x35 whatever happens to the buffer.

The reading side has the mirror problem. Suppose Year holds 0x07, 0xE6 and a reader calls Array.Reverse on the property to change the byte order before converting it. At present that leaves 0xE6, 0x07 inside the record, and a second reader doing the same flips it back. The result depends on how many readers came before. With a copy on the way out, each reader gets 0x07, 0xE6 and can do what it likes with it.

I considered copying only in the setter. It would cure the reused buffer and cost nothing on reads, but it leaves the second example as it is, and the record would still not own its bytes. The weakness is one thing seen from two sides, so I want both closed in the same way, on all nine properties. Doing only some of them would be worse than doing none, since nobody could guess which arrays are safe.

Another option is to expose the bytes through a read-only type. That would change the property types, and any code that takes a byte[] from these properties would have to be rewritten. Keeping byte[] in both directions means existing assignments and reads still compile as they stand, and the difference is confined to who owns the array.

The copying goes into one small private static helper, CopyBytes, rather than being written out eighteen times. Clone on an array gives a new array with the same length and elements, and for bytes a shallow copy is a complete one. The helper takes the array as a parameter, so the null check and the Clone call work on the same reference even if the property is assigned again in between.

Null needs care. An array that was never set reads as null today, and assigning null is accepted. Calling Clone on it would throw, so the helper returns null for null, which keeps both cases as they are. I do not want to swap null for an empty array, because a caller may well use null to tell that a part was never filled in. An empty array, in turn, stays empty.

There is a behaviour change that callers can notice, and it is the one being asked for. Code that assigns a fresh array first and fills it afterwards, whether through its own variable or through the property, will no longer reach the stored bytes; it has to fill the array before assigning it. Likewise a statement such as setting Day[0] on the record still compiles but now changes only a temporary copy. Callers elsewhere in the program still have to be checked for these two habits, because the compiler will not point them out.

Two smaller effects follow. Two reads of the same property give different array objects, so a comparison by reference no longer holds, though the contents match. Each read also allocates, so a loop that indexes straight into the property copies the array on every pass; taking it into a local once avoids that. The parts of a date or a client code are probably only a few bytes long, so I accept this cost in exchange for a record that stays put.

The comments have to move with the code. The opening comment claims that the properties have no logic of their own and that nothing is copied, and the one above Type says that changing the returned array changes the object. Both become false, so I restate them: numeric properties go directly to their fields, array properties copy both ways, and still nothing is validated or converted. The remark that size and encoding depend on whoever assigns the arrays stays true, so I keep it.

I leave length and content alone. It is tempting to insist on a certain size for Day or Year while touching the setters, but nothing here fixes such a size, and a check would reject values that are accepted today. The numeric properties, LocationId among them, need no treatment either, since their values are already copied by assignment.

A test should pin down both directions for every one of the nine properties, as a slip in a single getter or setter is easy to miss. It should assign an array, overwrite the source and expect the original bytes, then overwrite the array it read and expect the next read to be unaffected. It should also confirm that a new record gives null for each array, that assigning null after a value gives null again, and that an empty array comes back with length zero.

@@ -1,9 +1,10 @@
 /*
- * Holds one record as plain get/set properties with no logic of their own. The numeric fields are
- * int and long, two fields are 16-bit short, and the type, side, date/time and client fields are
- * byte arrays. Each property reads and writes its own backing field directly, so nothing is
- * validated, converted or copied. Numeric properties that were never set read as zero, and unset
- * arrays read as null.
+ * Holds one record as get/set properties. The numeric fields are int and long, two fields are
+ * 16-bit short, and the type, side, date/time and client fields are byte arrays. The numeric
+ * properties read and write their own backing field directly. The byte array properties copy the
+ * array both when it is assigned and when it is read, so a record never shares its bytes with the
+ * code that fills or reads it. Nothing is validated or converted. Numeric properties that were
+ * never set read as zero, and unset arrays read as null.
  */
 using System;
 
@@ -53,63 +54,66 @@
             set { orderTag = value; }
         }
         /// <summary>
-        /// Type, BuyOrSell and the date/time parts below are raw byte arrays with no fixed length
-        /// here, so their size and encoding depend only on whoever assigns them. The getter returns
-        /// the stored reference, so changing the returned array changes this object too.
+        /// Type, BuyOrSell, the date/time parts and ClientId below are raw byte arrays with no fixed
+        /// length here, so their size and encoding depend only on whoever assigns them. The setter
+        /// stores a copy, so the caller may reuse its buffer afterwards. The getter returns a fresh
+        /// copy on every read, so changing the returned array does not change this object. To change
+        /// a stored value, assign the property again; to look at several bytes, read the property
+        /// once into a local variable.
         /// </summary>
         private byte[] type;
         public byte[] Type
         {
-            get { return type; }
-            set { type = value; }
+            get { return CopyBytes(type); }
+            set { type = CopyBytes(value); }
         }
         private byte[] buyOrSell;
         public byte[] BuyOrSell
         {
-            get { return buyOrSell; }
-            set { buyOrSell = value; }
+            get { return CopyBytes(buyOrSell); }
+            set { buyOrSell = CopyBytes(value); }
         }
         private byte[] day;
         public byte[] Day
         {
-            get { return day; }
-            set { day = value; }
+            get { return CopyBytes(day); }
+            set { day = CopyBytes(value); }
         }
         private byte[] month;
         public byte[] Month
         {
-            get { return month; }
-            set { month = value; }
+            get { return CopyBytes(month); }
+            set { month = CopyBytes(value); }
         }
         private byte[] year;
         public byte[] Year
         {
-            get { return year; }
-            set { year = value; }
+            get { return CopyBytes(year); }
+            set { year = CopyBytes(value); }
         }
         private byte[] hour;
         public byte[] Hour
         {
-            get { return hour; }
-            set { hour = value; }
+            get { return CopyBytes(hour); }
+            set { hour = CopyBytes(value); }
         }
         private byte[] minute;
         public byte[] Minute
         {
-            get { return minute; }
-            set { minute = value; }
+            get { return CopyBytes(minute); }
+            set { minute = CopyBytes(value); }
         }
         private byte[] second;
         public byte[] Second
         {
-            get { return second; }
-            set { second = value; }
+            get { return CopyBytes(second); }
+            set { second = CopyBytes(value); }
         }
         private byte[] clientId;
         public byte[] ClientId
         {
-            get { return clientId; }
-            set { clientId = value; }
+            get { return CopyBytes(clientId); }
+            set { clientId = CopyBytes(value); }
         } 
         private int custodian;
         public int Custodian
@@ -139,5 +143,18 @@
             get { return locationId; }
             set { locationId = value; }
         }
+        /// <summary>
+        /// Returns a new array with the same bytes, used by every byte array property in both
+        /// directions. Null stays null, so an array that was never set still reads as null, and an
+        /// empty array stays empty.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (byte[])source.Clone();
+        }
     }
 }
